The vertical text gradient code is harder to follow than the job it does. Every mesh rebuild copies all vertices into a temporary list only to read them back, and the color function accepts a bottom and a top color, yet takes some of its results from those arguments and others from the component's own fields. Someone changing the blend could easily alter one source and miss the other. Please simplify the mesh pass and the color calculation so that each value has one source. The rendered colors must stay exactly as they are for every center setting, including 0 and 1.

The gradient needs two facts before it can color anything: the lowest and the highest vertex Y. At present ModifyMesh gets them by filling vertexlist with a copy of every vertex, scanning that list for bottomY and topY, and then walking the list again to color each entry and hand it to SetUIVertex. The list contributes nothing of its own. The VertexHelper already holds the same vertices and gives any of them back by index, so the copy is a second store of data that is already at hand, allocated anew on every pass.

CenterColor has a different kind of duplication. It takes bc and tc, and the one call passes bottomColor and topColor. Inside, the two early returns use the parameters, while the midpoint and both blends read the fields directly. The results agree today only because the caller passes those same fields. If someone passed another pair of colors, a center of 0 or 1 would honour them and any other center would ignore them. The signature promises a flexibility that the body does not deliver. There is also acolor, which starts as tc and is then overwritten in both branches, so its initial value never reaches the result.

For the mesh pass I keep the two walks, because the range really must be complete before the first color is written, but I read straight from the helper into one UIVertex. Reusing that struct is safe as long as PopulateUIVertex fills every field it carries, which is how the UI library implements it, so nothing leaks from one index to the next. In the coloring walk each index is read, recolored and written back before the next is touched. Only the color changes, so the positions used for later vertices are still the ones the range was measured from.

A single walk would be shorter still, but it cannot work: the first vertex would be colored against a range that later vertices may widen. Taking the height from the RectTransform instead would avoid the first walk, but it would change the gradient whenever the glyphs do not fill the rectangle. Neither is acceptable when the output has to stay the same.

For the range itself, Mathf.Min and Mathf.Max replace the if and else-if pair. The else-if is sound as it stands, since a value above the current top cannot also be below the current bottom, but a reader has to work that out. I pass the new Y first and the running value second, so the comparison is the same strict one as now and the running value wins when it fails. Seeding from index 0 also stays. The present code already reads entry 0 unconditionally at that point, so I add no new requirement on the mesh.

For the color function I drop the two color parameters rather than making the body use them. The colors are settings of the component, there is one pair of them, and the method is private, so nothing outside the class can depend on its signature. The local acs becomes midpoint, the word the comment beside it already uses. Each branch then returns its blend directly. The remaining argument is the relative height, computed by the same expression as before.

Take black at the bottom, white at the top, a center of 0.5 and vertices at Y values 10, 0 and 40. The present scan starts both bounds at 10, then lowers the bottom to 0 and raises the top to 40, and the new one reaches the same 0 and 40. The vertex at 10 has a relative height of 0.25, below the center, so it gets Lerp(bottomColor, midpoint, 0.5), a dark grey of roughly 63 per channel. The vertex at 40 has a height of 1 and gets Lerp(midpoint, topColor, 1), which is white. Both versions evaluate exactly these expressions.

The edges need the same care. A center of 0 returns the bottom color for all vertices and a center of 1 returns the top color. The first may look surprising, but it is current behaviour and those checks also protect the divisions, so both stay. If all vertices share one Y, the height is zero and the ratio is 0/0. That is not less than the center, so it falls through to the upper blend today and still does. I leave that case alone, because giving it a defined color would be a change of behaviour and not a tidy-up.

With the list gone, System.Collections.Generic has no purpose here, and nothing in the file needs System either, so both usings go. The public surface is unchanged, and the existing test that builds a label from typeof(Font_Manager) keeps compiling. A useful test would color a small mesh whose first vertex is neither the lowest nor the highest, check vertices below, at and above a center such as 0.5, repeat with centers 0 and 1, and confirm that positions and texture coordinates come through untouched.

@@ -5,8 +5,6 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System;
-using System.Collections.Generic;
 
 [AddComponentMenu("UI/Effects/TextGradient")]
 [RequireComponent(typeof(Text))]
@@ -27,57 +25,44 @@
             return;
         }
 
-        // Vertices are copied out first because the height range must be known before any color is
+        // The mesh is walked twice because the height range must be known before any color is
         // written.
-        List<UIVertex> vertexlist = new List<UIVertex>();
-        for (int i = 0; i < count; i++) {
-            UIVertex vertex = new UIVertex();
+        UIVertex vertex = new UIVertex();
+        vh.PopulateUIVertex(ref vertex, 0);
+        
+        float bottomY = vertex.position.y;   //遍历获取顶点中最小的Y值
+        float topY = vertex.position.y;      //遍历获取顶点中最大的Y值
+        for (int i = 1; i < count; i++) {
             vh.PopulateUIVertex(ref vertex, i);
-            vertexlist.Add(vertex);
-        }
-        
-        float bottomY = vertexlist[0].position.y;   //遍历获取顶点中最小的Y值
-        float topY = vertexlist[0].position.y;      //遍历获取顶点中最大的Y值
-        for (int i = 1; i < count; i++) {
-            float y = vertexlist[i].position.y;
-            if (y > topY) {
-                topY = y;
-            }
-            else if (y < bottomY) {
-                bottomY = y;
-            }
+            bottomY = Mathf.Min(vertex.position.y, bottomY);
+            topY = Mathf.Max(vertex.position.y, topY);
         }
         float uiElementHeight = topY - bottomY;
 
         for (int i = 0; i < count; i++) {
-            UIVertex vertex = vertexlist[i];
+            vh.PopulateUIVertex(ref vertex, i);
             //根据每个顶点y轴的高度与绘制高度的比值进行Lerp，赋值每个顶点的颜色
-            Color32 color = CenterColor(bottomColor, topColor, ((vertex.position.y - bottomY) / uiElementHeight));
-            vertex.color = color;
+            vertex.color = CenterColor((vertex.position.y - bottomY) / uiElementHeight);
             vh.SetUIVertex(vertex, i);
         }
     }
 
     //颜色线性变化的算法
-    private Color32 CenterColor(Color32 bc, Color32 tc, float time) {
+    private Color32 CenterColor(float time) {
         // At these extremes a single color is returned, which also keeps the divisions below from
         // dividing by zero.
         if(center == 0f) {
-            return bc;
+            return bottomColor;
         }
-        else if(center == 1f) {
-            return tc;
+        if(center == 1f) {
+            return topColor;
         }
-        var acs = Color32.Lerp(bottomColor, topColor, 0.5f);        //两端点之间的中心颜色
-        var acolor = tc;
+        var midpoint = Color32.Lerp(bottomColor, topColor, 0.5f);        //两端点之间的中心颜色
         // e.g. center 0.5 and time 0.25 give Lerp(bottomColor, midpoint, 0.5); time 0.75 gives
         // Lerp(midpoint, topColor, 0.5).
         if (time < center) {
-            acolor = Color32.Lerp(bottomColor, acs, time/center);
+            return Color32.Lerp(bottomColor, midpoint, time/center);
         }
-        else {
-            acolor = Color32.Lerp(acs, topColor, (time-center)/(1-center));
-        }
-        return acolor;
+        return Color32.Lerp(midpoint, topColor, (time-center)/(1-center));
     }
 }
